In the manual pulses dialog, a row without a tick can mean two things: the operator judged the pulse count wrong, or never looked at that meter. OK accepts both, so a forgotten row is silently recorded as a failed meter. The operator should be able to state for each meter that the count is right or that it is wrong, never both, and OK should stay unavailable until every enabled meter has an answer. Disabled meters and rows with no meter behind them must not hold OK back. Ticked meters still report as passed, all others as not passed.

The dialog gives each meter one check box, and that box has to carry more than it can. When OK is clicked, the loop copies pulsesCountOKCheckBox[i].Checked into passed[i] as it stands. A false there may be a verdict, or it may be a row the operator never reached. Once the value is copied the two cannot be told apart, and the meter is reported as not passed either way.

The Load handler makes this more likely to matter. It clears every tick, and its comment says each confirmation has to be made anew. So every row starts out looking exactly like a row judged wrong. A stray click on OK straight after the dialog appears yields a full set of failures, with nothing on the form to show that no judgement was made. The missing thing is an explicit negative answer; without one the form cannot know whether it is finished.

Take four enabled meters where the operator ticks the first three and overlooks the fourth, with at least four batch positions. Today OK copies true, true, true, false and the form completes. With the new behaviour OK is greyed out at that point, because row four has neither answer. If the operator then marks the fourth meter as wrong, OK becomes available and the copied values are again true, true, true, false, but this time the last one is a decision.

I considered using the indeterminate state of the existing check box as "not answered". It needs no extra control, but a plain check box treats indeterminate as checked when it is clicked, so the first click would clear it, which is the reverse of what an operator expects. I would have to replace its click behaviour, and marking a meter wrong would take two clicks with no obvious hint. A second press of OK as confirmation is weaker still, since a double click would go straight through it.

So each row gets a second control: a check box with button appearance that stays pressed and turns red while the count is marked wrong. The tick keeps its meaning, and a wrong count takes one click. I caption it with a plain X, because a worded caption would need a new entry in the string resources for each language, and that lies beyond this form. The letter reads the same in all of them.

I create these six controls in a loop in the parameterless constructor rather than writing them out one by one. Each takes its font, height and top from the check box beside it, and its horizontal place from the left edge of okButton. Deriving the geometry from existing controls matters for scaling: whether the form has already been scaled or is scaled later, the new buttons end up in line with their rows.

Keyboard use should keep working. Each new button shares the TabIndex of its check box, and Windows Forms resolves equal indices by the order in which controls were added. The buttons are added after the designer controls, so tabbing goes from a tick box to its own X and then to the next row. Space toggles either one, as with any check box.

The two answers of a row have to exclude each other. I hook CheckedChanged on both controls of a pair: turning one on turns the other off, and either change re-evaluates okButton. The handlers capture the pair of controls themselves and not a row index. That is deliberate, because the arrays are rearranged later for small meter counts, and an index captured in the constructor could then point at another row. Both controls may also be off again, which returns the row to unanswered and disables OK.

The rearrangement in ShuffleTextBoxes has to include the new array. It moves labels and check boxes from a computed slot down to slot k, and the X buttons must move by the same formula, or a meter would show its tick in one row and its X in another. With a line size of 2 and a gap of 1, meter index 2 comes from slot 3 in all three arrays. The existing argument that no slot is overwritten before it is read holds for each array separately, so the third one is safe too. The comment there calls the hidden state of unused rows designer state; the new buttons are hidden by code instead, so I reword it.

The rule for enabling OK needs care about which rows count. Load shows a row when there is no disabled array, or when the index lies beyond it, so a visible row does not always have a meter. Requiring an answer there would ask the operator to judge nothing. I therefore look only at indices below both the row count and waterMetersCount, and skip disabled meters. When the form is built without a meter list, that range is empty and OK stays enabled.

The same rule covers the other extremes. If all meters are disabled, nothing is pending and OK is enabled immediately, so the form cannot trap the operator. If there were ever more meters than rows, only those with a row are asked about. I test the disabled array and not the Visible property, because a control reports itself invisible while its parent is not yet shown, which makes it a poor basis for a decision taken during loading.

Load calls the update explicitly after its loop. The event handlers alone would not be enough: on a freshly built form every box is already unchecked, setting it to false raises no change, and okButton would keep its initial enabled state. I also fold the repeated visibility expression into one local value, since three controls now depend on it. Its truth table is the same as before, so the same rows are shown.

For the calling sequence the contract stays narrow. It holds the form as a modeless dialog and keeps going while Completed is false, and that loop needs no change. GetPassed still reports ticks only. What does differ is that the form can no longer complete through OK while an enabled meter is unanswered. The sequence may therefore wait longer for a careless operator, which is the point.

A test should pin down the enabling of okButton: disabled after load with one enabled meter, enabled after either answer, disabled again when the answer is withdrawn. It should check that each answer releases the other, also with four meters and a line size of 2, where the rows are remapped. A disabled meter must not block OK, and a meter marked wrong must yield false. One visual point still has to be checked by hand: a very long translation of the check box text could reach the X buttons.

@@ -1,10 +1,11 @@
 /*
  * Shows one row per connected meter, in which the operator ticks a check box when that meter's
- * pulse count is right. GetPassed reports these ticks once the form is completed. The constructor
- * that takes the meter list maps the six designer rows onto the meters and records which meters
- * are disabled. Load then names the rows, hides the disabled meters and clears every tick. OK
- * copies the ticks and completes the form. A close request from the UI bridge, which reaches the
- * form only after StartForceCloseHandler, cancels it instead.
+ * pulse count is right, or presses the X button beside it when the count is wrong. GetPassed
+ * reports the ticks once the form is completed. The constructor that takes the meter list maps
+ * the six rows onto the meters and records which meters are disabled. Load then names the rows,
+ * hides the disabled meters and clears every answer. OK is enabled only while every enabled meter
+ * has an answer; it copies the ticks and completes the form. A close request from the UI bridge,
+ * which reaches the form only after StartForceCloseHandler, cancels it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
         /// </summary>
         int textBoxesCount;
         /// <summary>
-        /// Entry i of labels and of pulsesCountOKCheckBox is the row of meter i; both arrays start
-        /// in designer order and are remapped together.
+        /// Entry i of labels, of pulsesCountOKCheckBox and of pulsesCountWrongCheckBox is the row
+        /// of meter i; the arrays start in designer order and are remapped together.
         /// </summary>
         Label[] labels;
         CheckBox[] pulsesCountOKCheckBox;
+        /// <summary>
+        /// X buttons, which stay pressed while the count of their meter is marked as wrong.
+        /// </summary>
+        CheckBox[] pulsesCountWrongCheckBox;
         bool[] passed;
         double[] pulsesCount;
         double minPulsesCount;
@@ -89,9 +94,59 @@
                                     wmPulsesCountLabel6 };
             pulsesCountOKCheckBox = new CheckBox[] { pulsesCountOKCheckBox1, pulsesCountOKCheckBox2, pulsesCountOKCheckBox3, pulsesCountOKCheckBox4,
                                                      pulsesCountOKCheckBox5, pulsesCountOKCheckBox6 };
+            pulsesCountWrongCheckBox = CreateWrongCheckBoxes();
             completed = false;
 
             minPulsesCount = 1;
+        }
+
+        /// <summary>
+        /// Puts an X button beside each designer check box and ties the two together.
+        /// </summary>
+        CheckBox[] CreateWrongCheckBoxes()
+        {
+            CheckBox[] wrongCheckBoxes = new CheckBox[pulsesCountOKCheckBox.Length];
+            for (int i = 0; i < wrongCheckBoxes.Length; i++)
+            {
+                CheckBox okBox = pulsesCountOKCheckBox[i];
+                // Size and place come from the designer controls, so the buttons stay in line when
+                // the form is scaled. The shared TabIndex puts each one right after its check box.
+                CheckBox wrongBox = new CheckBox
+                {
+                    Appearance = Appearance.Button,
+                    BackColor = Color.LightGray,
+                    Font = okBox.Font,
+                    Size = new Size(2 * okBox.Height, okBox.Height),
+                    TabIndex = okBox.TabIndex,
+                    Text = "X",
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Visible = false
+                };
+                wrongBox.Location = new Point(okButton.Left - okBox.Height - wrongBox.Width, okBox.Top);
+
+                // Each answer releases the other. The handlers hold the controls and not the row
+                // index, because ShuffleTextBoxes may still move the pair to another row.
+                okBox.CheckedChanged += (s, e) =>
+                {
+                    if (okBox.Checked)
+                    {
+                        wrongBox.Checked = false;
+                    }
+                    UpdateOkButton();
+                };
+                wrongBox.CheckedChanged += (s, e) =>
+                {
+                    wrongBox.BackColor = wrongBox.Checked ? Color.IndianRed : Color.LightGray;
+                    if (wrongBox.Checked)
+                    {
+                        okBox.Checked = false;
+                    }
+                    UpdateOkButton();
+                };
+                Controls.Add(wrongBox);
+                wrongCheckBoxes[i] = wrongBox;
+            }
+            return wrongCheckBoxes;
         }
 
         /// <summary>  
@@ -138,11 +193,12 @@
                         // grows with k, so no slot is overwritten before it is read.
                         labels[k] = labels[(i * lineSize) + (i * groupSpace) + j];
                         pulsesCountOKCheckBox[k] = pulsesCountOKCheckBox[(i * lineSize) + (i * groupSpace) + j];
+                        pulsesCountWrongCheckBox[k] = pulsesCountWrongCheckBox[(i * lineSize) + (i * groupSpace) + j];
                         k++;
                     }
                 }
                 // Localize and Load then touch only the meters' rows, and the unused rows keep
-                // their designer state, which is hidden.
+                // their initial state, which is hidden.
                 textBoxesCount = wmsCount;
             }
         }
@@ -168,13 +224,35 @@
             {
                 // A row is shown unless its meter is disabled; without a meter list, as with the
                 // parameterless constructor, all six rows are shown.
-                labels[i].Visible = (disabled == null || i >= disabled.Length ? true : !disabled[i]);
-
-                pulsesCountOKCheckBox[i].Visible = (disabled == null || i >= disabled.Length ? true : !disabled[i]);
-
-                // The ticks are cleared on every load, so each confirmation has to be made anew.
+                bool shown = disabled == null || i >= disabled.Length || !disabled[i];
+                labels[i].Visible = shown;
+                pulsesCountOKCheckBox[i].Visible = shown;
+                pulsesCountWrongCheckBox[i].Visible = shown;
+
+                // The answers are cleared on every load, so each one has to be given anew.
                 pulsesCountOKCheckBox[i].Checked = false;
-            }
+                pulsesCountWrongCheckBox[i].Checked = false;
+            }
+            // Clearing a box that is already clear raises no event, so OK is updated here as well.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while every enabled meter is either ticked or marked as wrong.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            // Rows without a meter need no answer, so without a meter list OK is always enabled.
+            int metersWithRow = Math.Min(textBoxesCount, waterMetersCount);
+            bool allAnswered = true;
+            for (int i = 0; i < metersWithRow; i++)
+            {
+                if (!disabled[i] && !pulsesCountOKCheckBox[i].Checked && !pulsesCountWrongCheckBox[i].Checked)
+                {
+                    allAnswered = false;
+                }
+            }
+            okButton.Enabled = allAnswered;
         }
 
         /// <summary>  
@@ -187,6 +265,7 @@
             int minLength = Math.Min(waterMetersCount, MELSAVIA.Rig.Sequences.ProcessData.BatchRslts.WMPositionsCount);
             for (int i = 0; i < minLength; i++)
             {
+                // A meter marked as wrong never has a tick, so it is copied as false.
                 passed[i] = pulsesCountOKCheckBox[i].Checked;
             }
             // Completed is set only here, after the ticks are copied, so closing the form in any
